In the painting scene, the first color a player taps is final. All four color buttons are switched off and faded as soon as one is picked, so a child who taps the wrong color, or just wants to see another one on the car, is stuck with it for the rest of the scene.

I want an inspector option on the scene's script that keeps the other colors pickable during the side pass. Each new pick should recolor the car, and the choice should lock once the side pass is done. With the option off, the scene must behave exactly as it does now. The front pass stays a single confirmation of the chosen color.

Today `Colors(num)` does four things in one go. It stores `num` in `GameManager.Instance.carColor`. It loops over the four buttons, disabling each `tk2dButton`, stopping its iTween pulse and fading its sprite to alpha 0.4. It sets car1 to the sprite named "car"+carColor. Finally it starts the MoveTo that brings spray1 in, whose oncomplete is `dragSpray1`. The buttons are not touched again until `spray2In` re-enables only the one matching carColor. Between the first tap and the front of the car, no pick can happen. The doc comment says this lock is deliberate, but it is also the whole reason the player cannot change their mind.

Nothing in the rest of the chain depends on the pick being made exactly once, except the spray1 MoveTo. `spray2In` and `ColorsAgain` read carColor when they run, not when the pick happened, and `carSidePaint`, `moveCam`, `carMoves` and `dialogbox` do not read it at all. So letting carColor change during the side pass is safe as long as two things hold. Spray1 must not be sent in twice, and the buttons must be locked again before the camera moves to the front.

I will add a public bool, `allowColorChange`, defaulting to false so scenes keep their current behaviour unless someone ticks it in the inspector. Next to it goes a private `spray1Sent` flag recording that the spray1 MoveTo has already been started.

The disable, stop and fade loop is needed in two places now, so it moves into a small `lockColors()` method. `Colors` calls it first, which reproduces today's state exactly. Only when `allowColorChange` is set does `Colors` then re-enable every button whose index is not `num`. It also raises the picked button's sprite back to alpha 1, so the current choice reads as selected while the alternatives stay dimmed but tappable.

The picked button itself stays disabled. Tapping it again would only reapply the same sprite. Keeping it off also means exactly three buttons are live at any moment.

After setting the car1 sprite, `Colors` checks `spray1Sent`. If the spray is already on its way or already in place, it returns. Otherwise it sets the flag and starts the same MoveTo as before, with the same position, delay, time, ease and oncomplete. With the option off, `Colors` is only reachable once, because all buttons are disabled afterwards. The flag is false on that call, so the spray moves in exactly as now.

I considered another way: keep the original loop and branch per button inside it on `allowColorChange`. That nests the enable and alpha rules into every iteration and makes the default path harder to compare with the old one. Calling `lockColors()` first and then relaxing the state is easier to check. The default path is literally the old loop followed by the old sprite change and the old MoveTo.

The lock point is `carSidePaint`, the public method called when the side pass ends. It is called from the spray's drag script, as `carFrontSidePaint` is for spray2. Calling `lockColors()` at the top of `carSidePaint` disables all four buttons, stops any pulse and fades all four to 0.4 before spray1 slides away and the camera pans. This leaves the buttons in exactly the state the original `Colors` left them in.

That matters for `spray2In`. It enables "color"+carColor, sets it to alpha 1, resumes and re-pulses it, and relies on the other three being disabled and faded. With the option off, the extra call in `carSidePaint` is a no-op in effect. It disables already-disabled buttons, stops tweens that were already stopped and sets an alpha they already have. So I call it unconditionally rather than guarding it, which keeps the lock rule in one obvious place.

I considered locking when spray1 arrives, in `dragSpray1`, but that would close the window before the player has sprayed anything. Locking when dragging starts would need a hook into the drag component, which I would rather not touch for this. Ending the window at `carSidePaint` lets the player swap colors while spraying. Each swap simply re-sprites car1. Whether the drag component reads car1's sprite or alpha mid-drag still has to be checked, but it probably only moves the spray and reports completion.

For example, with the option off, the player taps color 2. carColor becomes 2, all four buttons are disabled at 0.4, car1 becomes "car2" and spray1 moves in. Further taps do nothing. At the front, `spray2In` enables color2 and `ColorsAgain` sets car1 to "car22".

With the option on, the same tap gives carColor 2 and car1 "car2". Buttons 1, 3 and 4 are enabled at alpha 0.4, button 2 is disabled at alpha 1, and spray1 moves in. A tap on color 4 then makes carColor 4, car1 "car4", and enables 1, 2 and 3 with 4 bright. Spray1 is not sent again. After the side pass, `carSidePaint` locks everything. At the front, color4 is the one re-enabled, and `ColorsAgain` picks "car44".

The front pass stays as it is. `spray2In` reassigns every button's TouchDown to `ColorsAgain` and only enables the chosen one. Allowing a swap there would leave the side sprite and the "car"+carColor+carColor front sprite out of step. So the option only covers the side pass, and I say so in the field comment.

Comments that become inaccurate must change. The header's sentence about the first choice needs to describe the option. The `Colors` summary no longer promises that no second pick can happen. The `carSidePaint` summary must mention the lock. The `spray2In` comment should say the other three are faded by the lock rather than "from Colors". The `Start` and `sprayIn` comments stay true as written.

A test in a scene with the option off should confirm that spray1 moves in once, that all four buttons end disabled at alpha 0.4 after the first pick, and that the front pass uses that color. With the option on, it should pin down the following. Picking twice sends spray1 only once. car1 shows the latest pick. The picked button is bright and disabled while the others are enabled. After `carSidePaint`, all four are disabled at 0.4 and `spray2In` enables the last picked color.

@@ -1,14 +1,24 @@
 /*
  * Runs the car-painting scene as a chain of iTween animations, where each step names the next
  * method in its oncomplete callback on this object. The car rolls in, a dialog drops and four
- * color buttons start pulsing. The first color choice is stored in GameManager.Instance.carColor,
- * changes the car1 sprite and brings in spray1. After the side pass, the camera pans to the car's
+ * color buttons start pulsing. The color choice is stored in GameManager.Instance.carColor and
+ * changes the car1 sprite; the first choice brings in spray1. With allowColorChange set, the other
+ * buttons stay pickable so the color can be swapped until the side pass ends; otherwise the first
+ * choice is final. After the side pass, the camera pans to the car's
  * front, where only the chosen button returns for a second pass with spray2. Finishing that pass
  * hides the dialog, shows the next arrow and plays the final stars.
  */
 using UnityEngine;
 
 public class s3_Paint : MonoBehaviour {
+
+	// When true, the color buttons stay live during the side pass so the player can swap the
+	// picked color until carSidePaint locks them. The front pass still only confirms the choice.
+	// When false, the first pick is final.
+	public bool allowColorChange = false;
+
+	// Set once spray1 has been sent in, so a later pick only recolors car1.
+	bool spray1Sent = false;
 
 	// Use this for initialization
 	void Start () {
@@ -47,20 +57,39 @@
 	}
 
 	/// <summary>
-	/// Stores the picked color, then disables all four buttons and fades them to alpha 0.4 so no
-	/// second pick can happen during the first pass; num 2, for example, sets car1 to the sprite
-	/// car2.
+	/// Disables all four color buttons, stops their pulse and fades them to alpha 0.4.
+	/// </summary>
+	void lockColors(){
+		for (int i = 1; i <= 4; i++) {
+			GameObject.Find ("color" + i).GetComponent<tk2dButton> ().enabled = false;
+			iTween.Stop (GameObject.Find ("color" + i));
+			GameObject.Find ("color" + i).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0.4f);
+		}
+	}
+
+	/// <summary>
+	/// Stores the picked color and sets car1 to match; num 2, for example, sets car1 to the sprite
+	/// car2. All four buttons are disabled and faded to alpha 0.4. With allowColorChange set, the
+	/// three other buttons are enabled again and the picked one is shown at full alpha, so the
+	/// player can swap colors until carSidePaint locks them. Only the first pick brings in spray1.
 	/// </summary>
 	void Colors(int num)
 	{
 		GameManager.Instance.carColor=num;
-		for (int i = 1; i <= 4; i++) {
-						GameObject.Find ("color" + i).GetComponent<tk2dButton> ().enabled = false;
-						iTween.Stop (GameObject.Find ("color" + i));
-						GameObject.Find ("color" + i).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0.4f);
-				} 
+		lockColors ();
+		if (allowColorChange) {
+			for (int i = 1; i <= 4; i++) {
+				GameObject.Find ("color" + i).GetComponent<tk2dButton> ().enabled = (i != num);
+			}
+			GameObject.Find ("color" + num).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		}
 		GameObject.Find ("car1").GetComponent<tk2dSprite> ().SetSprite ( GameObject.Find ("car1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("car"+GameManager.Instance.carColor));
 
+		// A later pick only recolors car1; spray1 is sent in once.
+		if (spray1Sent) {
+			return;
+		}
+		spray1Sent = true;
 		iTween.MoveTo(GameObject.Find("spray1")
 		              ,iTween.Hash("x",-7.66f,"y",-0.79f,"islocal",true,"delay",0.2f,"time",1f,"easetype",iTween.EaseType.easeInOutBounce,"oncomplete","dragSpray1","oncompletetarget",gameObject));
 	}
@@ -73,10 +102,13 @@
 	}
 
 	/// <summary>
-	/// Public entry point for the end of the side pass; it slides the spray away and then pans the
-	/// camera.
+	/// Public entry point for the end of the side pass; it locks the color buttons, slides the
+	/// spray away and then pans the camera.
 	/// </summary>
 	public void carSidePaint (GameObject spray1) {
+		// Ends any color swapping allowed by allowColorChange. Without it, the buttons are already
+		// in this state.
+		lockColors ();
 		iTween.MoveTo(spray1
 		              ,iTween.Hash("x",-11.62f,"y",-0.79f,"islocal",true,"delay",0.2f,"time",1f,"easetype",iTween.EaseType.easeInOutBack,"oncomplete","moveCam","oncompletetarget",gameObject));
 	}
@@ -102,7 +134,7 @@
 	void spray2In(){
 
 		// Only the button matching the stored color is re-enabled at full alpha; the other three
-		// stay disabled and faded from Colors.
+		// stay disabled and faded by lockColors.
 		GameObject.Find ("color" + GameManager.Instance.carColor).GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("color" + GameManager.Instance.carColor).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
 		iTween.Resume(GameObject.Find("color"+GameManager.Instance.carColor));
